The multi-cell worksheet update only takes positions as parallel `row#` and `col#` numbers. Anyone holding spreadsheet-style positions such as B7 or AA12 must turn column letters into numbers first, which is easy to get wrong and puts values in the wrong cell.

Accept a repeated `cell#` input as an alternative to `row#` and `col#`, and reject a malformed reference before any request goes out. Results of such a call should name each cell the same way. Calls that pass rows or columns must behave as today. If no position is given at all, the error should mention both ways.

The operation identifies every target cell by two numbers. It counts the `col` and `row` inputs with `pW`, refuses the call if either count is zero or the counts differ, and then builds one `SJC` per index holding col, row and value. Nothing in that path understands the notation people see in a spreadsheet, where a column is a letter or a group of letters.

That pushes a conversion onto every caller. For the first few columns it is trivial, but past Z it is base 26 without a zero digit, and an off-by-one there raises no error at all. It simply addresses the neighbouring column. This operation writes many cells in one go, so one wrong conversion rule in a caller can misplace a whole set of values. The conversion is better done once, here.

Take a call with `cell#1` set to B7 and `cell#2` set to AA12, and no rows or columns. Under the present lines `colCount` and `rowCount` are both 0, so the first check throws "The 'col' and 'row' must be specified." With the new lines the zero counts select reference mode, `cellCount` becomes 2, and the loop produces col "2" with row "7", then col "27" with row "12". `maxRow` ends at 12.

Now take a call with `col#1` set to 2 and `row#1` set to 7. Today it gives one cell with col "2" and row "7", and `maxRow` is 7. With the new lines `byReference` is false, `cellCount` is copied from `colCount`, the two texts come from the same `EI` calls, and the outcome is the same. That equality is what I want to protect most, because this is how every existing caller addresses cells.

The mode switch is deliberately narrow: references are read only when there is neither a row nor a column. I considered rejecting a call that mixes both forms, but `cell` is ignored today, so a caller that happens to carry an input of that name next to valid rows and columns would start failing. Letting rows and columns win keeps such a call working, and the input description says so. A call with columns but no rows still gets the old message even when `cell` is also present, since it is a broken row and column call.

Only one existing error text changes. When none of the three inputs is given, the old sentence would tell the user that rows and columns are mandatory, which stops being true. That case gets a message naming both options. It is still an `SKO` thrown from the same early check, so code that catches the type sees no difference, though code comparing the exact text for an empty call would.

I convert at the point where the cells are built instead of handing the reference further down. Each `SJC` keeps the same three keys with col and row as text, so whatever consumes `cells` later needs no knowledge of the new form. The row text also feeds the existing `SKh.N` comparison, so the largest row is tracked for references exactly as it is for plain rows. Anything that depends on `maxRow`, probably the sizing of the worksheet, therefore treats both forms alike.

The accepted format is strict: one to three letters, then a row number that starts with 1 to 9 and has at most seven digits. Letter case and surrounding blanks are ignored, and a dollar sign may stand before either part, because references copied from formulas often have them. Three letters reach column 18278 and seven digits fit easily in an int, so neither the arithmetic nor the later row parsing can overflow.

Everything else is refused: B0, B, 7, a range such as B2:D5, or a sheet prefix. Ranges are tempting, but they raise the question of how values map onto the block, and one reference per value keeps the parallel-input model intact. The exception quotes the offending text so that one bad item in a long list can be found. It is thrown inside the loop, which finishes before the `auth` line, so no partial write can follow from a bad reference.

Upper-casing uses the invariant culture. With a Turkish culture an ordinary upper-casing turns the letter i into a dotted capital, and a lower-case i7 would then fail to match for some users only. The pattern ends with an absolute end anchor instead of a dollar anchor, so it does not tolerate a trailing line break by itself. The trim has already taken care of harmless blanks.

On the way back, each reply entry already yields `row` and `col` numbers from `gs:cell`. Someone who asked for AA12 would otherwise have to do the conversion in the opposite direction to match results to requests, so in reference mode each result also carries `cell`. I derive it from the position in the reply instead of replaying the inputs by index, because that assumes nothing about the order of the entries. The value comes back normalised, so $b$7 is reported as B7. Results of row and column calls do not gain the field.

The reply may not contain a position for an entry, and `row` and `col` are already read with a null default for that reason. The reverse helper returns null when the row is missing or the column does not parse to at least 1, so `cell` is no more certain than the two values it is built from. Making up a reference for an entry the service did not locate would be worse than leaving it empty.

The operation's description has to move with the behaviour. `row#` and `col#` are marked required there, and that flag is probably checked before the operation runs, which would block a reference-only call. I drop the flag on both and state in the texts when each is needed; the count checks still catch a missing half. The `col#` line also has a stray full stop between its description and the flag, which goes with the rewrite. The `value#` text mentions only row and column, so it is reworded, and `cell` is listed among the outputs.

Tests should pin the conversion at its edges: A1, Z1, AA1, AZ1, BA1 and ZZZ1 going in as 1, 26, 27, 52, 53 and 18278, and the same numbers coming back as the same letters. They should check that B0 and B2:D5 fail before any request, that a missing value still becomes an empty string, and that an empty call gets the new message. A row and column call, with and without a stray `cell`, should produce the same cells as now and no `cell` in its results.

@@ -1,6 +1,7 @@
 /*
  * Writes several cells in one batch request. oC reads col, row and value as parallel repeated
- * inputs, requires matching nonzero counts and records the largest row number. It resolves the
+ * inputs and requires matching nonzero counts. When neither col nor row is given it reads cell
+ * instead, a repeated reference such as B7. It records the largest row number. It resolves the
  * cells feed URL from cellsfeed, id or the lookup K. When D, W and C are all set and that row
  * exceeds D, it first resizes the worksheet through t, then posts the body from y to the feed's
  * /batch URL through S. Each entry in the XML reply becomes one result carrying its id, batch
@@ -18,6 +19,11 @@
 public void oC (SaO input) { 
 int colCount; 
 int rowCount; 
+int cellCount; 
+bool byReference; 
+string[]  position; 
+string  colText; 
+string  rowText; 
 SJx  cells;
 int maxRow; 
 int i; 
@@ -40,12 +46,21 @@
 SKh . Fs (input, null); 
 } 
  ((SLy)this).C = input; 
-// colCount and rowCount come from pW on col and row. Zero for either, or unequal values, ends the
-// operation before any request.
+// colCount and rowCount come from pW on col and row. When both are zero the positions are taken from
+// cell; as soon as one col or row is given, cell is ignored. No position at all, zero for only one of
+// col and row, or unequal values, ends the operation before any request.
 colCount = input.pW ("col"); 
 rowCount = input.pW ("row"); 
- 
- if (colCount == 0 || rowCount == 0) { 
+cellCount = colCount; 
+byReference = colCount == 0 && rowCount == 0; 
+ 
+ if (byReference) { 
+cellCount = input.pW ("cell"); 
+ 
+ if (cellCount == 0) { 
+throw new SKO ("Either \'cell\', or both \'col\' and \'row\', must be specified."); 
+} 
+}else if (colCount == 0 || rowCount == 0) { 
 throw new SKO ("The \'col\' and \'row\' must be specified."); 
 } 
  
@@ -55,18 +70,28 @@
  
 cells = new SJx (); 
 maxRow = 0; 
-// colCount entries are read by index with EI, each becoming an SJC of col, row and value, with the
-// value passed through SKh.Fq with an empty default. maxRow keeps the largest SKh.N result with
-// default 0: rows 2, 7 and 3 give 7.
-for (i = 0; i < colCount; i++) { 
+// cellCount entries are read by index with EI, each becoming an SJC of col, row and value, with the
+// value passed through SKh.Fq with an empty default. A reference is split into the same col and row
+// texts first: B7 gives 2 and 7. maxRow keeps the largest SKh.N result with default 0: rows 2, 7 and
+// 3 give 7.
+for (i = 0; i < cellCount; i++) { 
+ if (byReference) { 
+position = splitCellReference (input.EI ("cell", i)); 
+colText = position[0]; 
+rowText = position[1]; 
+}else{ 
+colText = input.EI ("col", i); 
+rowText = input.EI ("row", i); 
+} 
+ 
 cell = new SJC (); 
-cell.e ("col", input.EI ("col", i)); 
-cell.e ("row", input.EI ("row", i)); 
+cell.e ("col", colText); 
+cell.e ("row", rowText); 
 cell.e ("value", SKh . Fq (input.EI ("value", i), "")); 
 cells.Add (cell); 
  
- if (maxRow < SKh . N (input.EI ("row", i), 0)) { 
-maxRow = SKh . N (input.EI ("row", i), 0); 
+ if (maxRow < SKh . N (rowText, 0)) { 
+maxRow = SKh . N (rowText, 0); 
 } 
 } 
  
@@ -150,6 +175,14 @@
 input.EA ("batchinterrupted", doc.f ("/feed/entry[" + entry + "]/batch:interrupted", "reason"));  
 input.EA ("row", doc.R ("/feed/entry[" + entry + "]/gs:cell", "row", (string) null));  
 input.EA ("col", doc.R ("/feed/entry[" + entry + "]/gs:cell", "col", (string) null));  
+ 
+ // A caller that used references gets the position back as one, built from the same two attributes.
+ if (byReference) { 
+rowText = doc.R ("/feed/entry[" + entry + "]/gs:cell", "row", (string) null); 
+colText = doc.R ("/feed/entry[" + entry + "]/gs:cell", "col", (string) null); 
+input.EA ("cell", joinCellReference (colText, rowText)); 
+} 
+ 
 input.EC ("Update " + doc.f ("/feed/entry[" + entry + "]/batch:id", (string) null), null);  
 } 
 doc.Vf ("//"); 
@@ -161,8 +194,67 @@
  
 } 
  
+// One to three column letters, then a row number of up to seven digits that does not start with 0.
+// A $ may stand before either part, as in references copied from a formula.
+private static readonly Regex CellReference = new Regex (@"^\$?([A-Z]{1,3})\$?([1-9][0-9]{0,6})\z"); 
+ 
 /// <summary>
-/// Describes the repeated inputs row#, col# and value#, and the outputs set for each updated cell.
+/// Splits a reference such as AA12 into its column number and row number, both as text: 27 and 12.
+/// Letter case and surrounding blanks are ignored; any other form ends the operation.
+/// </summary>
+private static string[] splitCellReference (string reference) { 
+string  text; 
+string  letters; 
+Match match; 
+int column; 
+int i; 
+text = ""; 
+ 
+ if (reference != null) { 
+text = reference.Trim ().ToUpperInvariant (); 
+} 
+ 
+match = CellReference.Match (text); 
+ 
+ if (! match.Success) { 
+throw new SKO ("The cell reference \'" + reference + "\' is not valid. Use column letters followed by a row number, such as B7."); 
+} 
+ 
+// The letters count in base 26 without a zero digit: A is 1, Z is 26 and AA is 27.
+letters = match.Groups[1].Value; 
+column = 0; 
+for (i = 0; i < letters.Length; i++) { 
+column = column * 26 + (letters[i] - 'A' + 1); 
+} 
+ 
+return new string[] { column.ToString (), match.Groups[2].Value }; 
+} 
+ 
+/// <summary>
+/// Builds a reference such as AA12 from a column number and a row number given as text. The result
+/// is null when the row is missing or the column is not a number from 1 up.
+/// </summary>
+private static string joinCellReference (string col, string row) { 
+string  letters; 
+int column; 
+ 
+ if (row == null || ! int.TryParse (col, out column) || column < 1) { 
+return null; 
+} 
+ 
+letters = ""; 
+while (column > 0) { 
+column--; 
+letters = (char) ('A' + column % 26) + letters; 
+column = column / 26; 
+} 
+ 
+return letters + row; 
+} 
+ 
+/// <summary>
+/// Describes the repeated inputs row#, col#, cell# and value#, and the outputs set for each updated
+/// cell.
 /// </summary>
 public string uQ () { 
 SID  info; 
@@ -177,9 +269,10 @@
 info.Xp ("<input name=sheetname  desc=\'The worksheet name.\' default=\'sheet1\' />");
 info.Xp ("<input name=id         desc=\'The ID for this worksheet. If you know the ID, enter it to avoid extra trips to the server. This can be obtained from the googleSheetListWorksheets operation. If left empty, the spreadsheet and worksheet names are required.\'/>"); 
 info.Xp ("<input name=cellsfeed  desc=\'The cells feed of the worksheet. This can be obtained from the googleSheetListWorksheets operation. If you know the cellsfeed, enter it to avoid the extra requests to the server. If left empty, the &apos;name&apos; and &apos;sheetname&apos; or id are required.\'/>"); 
-info.Xp ("<input name=row#       desc=\'The row to edit(i.e. &apos;2&apos; to edit a cell in the second row).\' required=true />");
-info.Xp ("<input name=col#       desc=\'The column to edit(i.e. &apos;1&apos; to edit a cell in the first column).\'. required=true />");
-info.Xp ("<input name=value#     desc=\'The value to set in the cell specified by row and column.\' required=true />");
+info.Xp ("<input name=row#       desc=\'The row to edit(i.e. &apos;2&apos; to edit a cell in the second row). Required together with col# unless cell# is used.\' />");
+info.Xp ("<input name=col#       desc=\'The column to edit(i.e. &apos;1&apos; to edit a cell in the first column). Required together with row# unless cell# is used.\' />");
+info.Xp ("<input name=cell#      desc=\'The cell to edit as a reference(i.e. &apos;B7&apos; to edit the second column of the seventh row). Used instead of row# and col#, and ignored if either of them is specified.\' />");
+info.Xp ("<input name=value#     desc=\'The value to set in the cell specified by row and column, or by cell.\' required=true />");
 info.Xp (SNM.G); 
  
 info.Xp ("<output name=id                desc=\'The id of updated cell.\' />");
@@ -192,6 +285,7 @@
 info.Xp ("<output name=batchinterrupted  desc=\'The batch interrupted message of the operation.\' />");
 info.Xp ("<output name=row               desc=\'The row of the updated batch.\' />");
 info.Xp ("<output name=col               desc=\'The column of the updated batch.\' />");
+info.Xp ("<output name=cell              desc=\'The reference of the updated cell, such as B7. Only set when the cells were specified by cell#.\' />");
 info.Xp ("</rsb:info>"); 
 string  result;
 result = info.ToString ();
